The style helpers accept anything they are given. A literal of the wrong type, such as an int font size or a double corner radius, or the same property set twice in one style, is taken without complaint and only shows up later as a style that quietly looks wrong. Such definitions should fail at once with a message naming the property.

Every setter in the resource dictionary goes through `Set`, which wraps any `object` in a `Setter` without looking at it. `CreateStyle` then adds the setters one after another with no check for repeats. The bindable properties are strict about types. `Label.FontSizeProperty` wants a double and `Frame.CornerRadiusProperty` wants a float, which is why the file writes `15.0` and `4f` so carefully. Dropping a suffix still compiles, because the parameter is `object`. The mistake only surfaces when the style is applied to a control, and the value is then probably ignored or rejected deep inside the framework. Repeating a property in one style is silent too: the later setter simply wins.

I want `Set` to compare the value against `property.ReturnType` and throw an `ArgumentException` that names the property and the expected type. I also want `CreateStyle` to refuse a second setter for a property it already holds. Checking in the helpers covers every caller in one place. That includes the bold trigger and the visual states in `CreatePressedStates`, which also go through `Set`. The other option is to review each literal by hand, which gives no protection for the next style someone adds. Because the whole dictionary is built in `InitializeComponent`, which the `App` constructor calls, a bad definition now fails as soon as the app starts instead of on some distant page.

Nullable return types need care. `CacheDurationProperty` is a `TimeSpan?`, and a boxed `TimeSpan?` is just a boxed `TimeSpan`. So I compare against `Nullable.GetUnderlyingType(...)` when it exists. Null is allowed only for reference types and nullable value types. `VisualStateGroupsProperty` receives a `VisualStateGroupList`, which passes the check as long as the property's declared type is that list or a base of it. This probably holds, but I still have to confirm it by running the app once. Every existing literal in the file already has the right type, so no style definition has to change. The duplicate check compares `BindableProperty` references, which are static singletons.

For example, `Set(Label.FontSizeProperty, 15)` builds a setter today. With the check it throws "Value '15' does not fit FontSize, which expects Double.", while `15.0` still passes. `CreateStyle(typeof(Label), Set(Label.FontSizeProperty, 15.0), Set(Label.FontSizeProperty, 20.0))` currently keeps both setters, and with the check it throws, naming `FontSize` and `Label`. Tests should pin down the int-for-double case, null for a `Color`, null for the `TimeSpan?` property, and a duplicate property.

@@ -234,6 +234,14 @@
 
         private static Setter Set(BindableProperty property, object value)
         {
+            var expected = Nullable.GetUnderlyingType(property.ReturnType) ?? property.ReturnType;
+            var acceptsNull = !property.ReturnType.IsValueType || expected != property.ReturnType;
+            if (value == null ? !acceptsNull : !expected.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    $"Value '{value ?? "null"}' does not fit {property.PropertyName}, which expects {expected.Name}.",
+                    nameof(value));
+            }
             return new Setter { Property = property, Value = value };
         }
 
@@ -242,6 +250,15 @@
             var style = new Style(targetType);
             foreach (var setter in setters)
             {
+                foreach (var existing in style.Setters)
+                {
+                    if (existing.Property == setter.Property)
+                    {
+                        throw new ArgumentException(
+                            $"Style for {targetType.Name} sets {setter.Property.PropertyName} more than once.",
+                            nameof(setters));
+                    }
+                }
                 style.Setters.Add(setter);
             }
             return style;
